The type-412 impact offers only one way to learn which follow-up skill a unit's buff leads to, and that is to trigger it. Code that wants to show or weigh the pending skill beforehand has no safe question to ask. Let callers find out the skill sn for a unit and skill kind without setting anything off. Triggering itself must behave exactly as it does now.

Today the choice of skill sits inside Execute. It turns away a null unit and one whose Hp is zero or less, fetches the type-412 buff, works out skillSn as a local, returns null if that is zero, and otherwise goes straight on to ConfSkill.Get and the rest of the trigger. The sn never leaves the method as an answer, so a battle hint or an AI check would have to either trigger the impact for real or copy the selection rules. A copy would drift as soon as those rules change.

I want the selection to be a public method of its own on this class, taking the unit and isSpecialSkill and returning an int. Execute then asks that method, so there is one set of rules and the preview cannot disagree with the trigger. The model is not needed to choose the sn, so the query does not ask for it. A flag on Execute that means "only look" would be the other route, but Execute returns object and carries an Impact412AnimParam; making it sometimes return a number would be awkward, and HurtAndRecover already calls it with three arguments. That call keeps its signature and its result.

Zero is already the value that means no skill fires, so the query uses it for every negative case: null unit, Hp at or below zero, no buff, a buff without conf, or a buff that does not react to this kind of skill. For a living non-dragon unit with the buff and isSpecialSkill false, skillSn is 0 and Execute returns null with the buff left in place. Under the new shape the query gives 0, Execute skips its body and returns anim, which is still null. If the rules select 9001, Execute today passes 9001 to ConfSkill.Get; afterwards the query hands back 9001 and Execute makes the same lookup with it.

One edge deserves a comment. An sn can be set in the buff conf and yet be absent from the skill table. Execute reports that through HotLog.Error, and I leave the check there, since a preview should not write errors every time somebody asks. The query therefore returns the configured sn unchecked, and says so. The null and Hp checks move along with the selection, which is safe because Execute touches the unit only after a non-zero answer.

A test should pin that asking twice gives the same sn and that a following Execute still triggers, which shows the query uses nothing up. It should also cover 0 for a null unit, for Hp of 0 and for a non-special skill on a non-dragon unit, with Execute returning null in each. I expect getBuffWithType to be a plain read, since the zero path already relies on the buff surviving it, but that is worth confirming.

@@ -9,19 +9,23 @@
     public class Impact412_TrigerSkillByColor : ImpactFuncInterface
     {
         static Impact412_TrigerSkillByColor instance = null;
-        public object Execute(AbstractBattleUnit mine, BattleLogicModel model, bool isSpecialSkill)
+
+        // Tells which skill sn Execute would look up for the unit, without clearing the buff or
+        // casting anything. Returns 0 when nothing would fire: no unit, a dead unit, no type-412
+        // buff with a conf, or a buff that does not react to this kind of skill.
+        // The sn comes straight from the buff conf and is not checked against ConfSkill.
+        public int GetTriggerSkillSn(AbstractBattleUnit mine, bool isSpecialSkill)
         {
             if (mine == null)
             {
-                return null;
+                return 0;
             }
 
             if (mine.Hp <= 0)
             {
-                return null;
+                return 0;
             }
 
-            Impact412AnimParam anim = null;
             var buff = mine.getBuffWithType((int)ImpactType.Impact412_TrigerSkillByColor, 0, false);
             if (buff != null && buff.getConf() != null)
             {
@@ -45,13 +49,20 @@
                     }
                 }
                 
-                // A zero sn, such as a non-special skill on a non-dragon unit, returns null and
-                // leaves the buff in place for a later call.
-                if (skillSn == 0)
-                {
-                    return null;
-                }
+                return skillSn;
+            }
 
+            return 0;
+        }
+
+        public object Execute(AbstractBattleUnit mine, BattleLogicModel model, bool isSpecialSkill)
+        {
+            Impact412AnimParam anim = null;
+            // A zero sn, such as a non-special skill on a non-dragon unit, returns null and
+            // leaves the buff in place for a later call.
+            var skillSn = GetTriggerSkillSn(mine, isSpecialSkill);
+            if (skillSn != 0)
+            {
                 var skill = ConfSkill.Get(skillSn);
                 if (skill == null)
                 {
